Every preview draw has to save the viewport, projection and matrix stacks, set up a viewport and an orthographic projection for the canvas, and then pop the three stacks again in exactly the reverse order. Today nothing enforces that pairing: each caller calls the six push, identity and setup functions and the three pops by hand. One missed or misordered pop, or an early return, leaves the graphics state corrupted for whatever renders next. Provide a scoped way to open this drawing state that always restores it, whatever way the draw code exits.

The class is a thin set of P/Invoke declarations for obs.dll. For drawing, it exposes the stack primitives one by one: gs_viewport_push and gs_viewport_pop, gs_projection_push and gs_projection_pop, gs_matrix_push and gs_matrix_pop. It also exposes gs_matrix_identity, gs_set_viewport and gs_ortho. The header comment already says that every push has a matching pop that restores the saved state, but that is a promise about the native side, not something the managed surface helps anyone keep.

The preview's draw callback does the whole sequence inline. It pushes viewport, projection and matrix, resets the matrix and sets a centred viewport. The horizontal offset is ((int)surfaceWidth - viewWidth)/2, so an 800 pixel wide surface with a 640 pixel view gives x = 80. It then calls gs_ortho(0, canvasWidth, 0, canvasHeight, -100, 100), renders the main texture, and pops matrix, projection and viewport in that order. This works, but it is ten hand-ordered calls, and the correctness of the pops depends on nobody inserting a return or a throwing call between them. An unbalanced stack inside a draw callback does not fail loudly. It shows up as the next thing in the frame rendering with the wrong viewport or projection, which is hard to trace back.

The problem is purely structural. The pushes and pops are separate statements, so nothing pairs them. The natural C# tool for "acquire now, release on every exit path" is IDisposable with a using block. I want a small type next to the declarations that does the three pushes, resets the matrix, applies the viewport and projection, and pops the three stacks in reverse order when disposed.

I make it a struct, RenderScope, rather than a class. It runs on every frame of the preview, and a class would allocate a small object per draw for no gain. A using statement over a struct local calls Dispose on that local without boxing, so the cost stays at zero allocations. The one trap with a struct is copying. If someone copies the value and disposes both copies, the pops would run twice. I therefore keep a private active flag that is set only by Begin and cleared on the first Dispose. That protects against disposing the same variable twice and against disposing a default(RenderScope) that was never begun. I document that it only pops once rather than claiming it is copy-proof.

I considered exposing just a "push all three" and "pop all three" pair of methods. That would shorten the call sites, but it keeps the same weakness: the pop is still a separate statement that an early exit skips. I also considered putting the render call itself inside the helper, taking a delegate for the body. That is heavier than needed, forces a closure allocation per frame, and ties the helper to obs_render_main_texture when other drawing might want the same state. A disposable scope leaves the body to the caller and still guarantees the restore.

Begin takes the viewport rectangle as x, y, cx, cy, the canvas width and height for the projection, and near and far. I pass the projection exactly as the existing call does: left 0, right width, top 0, bottom height. The gs_ortho comment explains the mapping for a display of cx by cy pixels, and I extend it with a sentence noting that Begin builds the projection the same way from the canvas size. I keep near and far as explicit parameters instead of burying -100 and 100 inside. They are a choice of the caller, and hiding them would make the helper less honest about what state it sets.

The order inside Begin matches today's caller: viewport push, projection push, matrix push, then identity, then set_viewport, then ortho. Dispose pops matrix, then projection, then viewport. This is the reverse of the pushes and matches what the caller does now. For the 800 by 600 surface, 640 by 360 view, and 1920 by 1080 canvas example, Begin(80, y, 640, 360, 1920, 1080, -100, 100) makes exactly the same native calls, in the same order, as the current inline code. The frame it produces is identical. The only difference is that the three pops now also run if the body leaves the using block early.

Nothing existing changes signature or behaviour. All the extern declarations stay, so the current callback keeps compiling and can move to the scope whenever it suits. IDisposable lives in System, which the file already imports, so no new using directive is needed. I update the header comment to mention that the scope pairs the pushes and pops. I also put a short summary on gs_viewport_push saying the three stacks must be popped in reverse order, which points readers to the scope.

A test of this can only really run against a live graphics context. What it should pin down is the order of native calls. Begin issues viewport, projection and matrix pushes, then identity, viewport and ortho with the given arguments. Dispose issues matrix, projection and viewport pops exactly once. A second Dispose on the same variable issues nothing, and disposing a default value issues nothing. It should also check that an exception thrown inside a using block still results in all three pops.

@@ -2,7 +2,8 @@
  * Declares the native entry points in obs.dll that a preview needs: a display bound to a window
  * handle, its size and enabled state, draw callbacks that render the main texture, and the
  * graphics-state stacks used while drawing. Each push on the viewport, projection and matrix
- * stacks has a matching pop that restores the saved state.
+ * stacks has a matching pop that restores the saved state; RenderScope performs the pushes and
+ * the matching pops together so that a using block always restores the state it saved.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +50,10 @@
 		[DllImport("obs.dll", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void obs_render_main_texture();
 
+		/// <summary>
+		/// The viewport, projection and matrix stacks must be popped in the reverse order of their
+		/// pushes; RenderScope does both halves so the pairing cannot drift apart.
+		/// </summary>
 		[DllImport("obs.dll", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void gs_viewport_push();
 
@@ -75,7 +80,7 @@
 
 		/// <summary>
 		/// For a display of cx by cy pixels, left 0, right cx, top 0, bottom cy maps one unit to
-		/// one pixel.
+		/// one pixel. RenderScope.Begin builds the projection the same way from the canvas size.
 		/// </summary>
 		[DllImport("obs.dll", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void gs_ortho(float left, float right, float top, float bottom, float near, float far);
@@ -86,6 +91,45 @@
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		internal delegate void DrawCallback(IntPtr data, uint cx, uint cy);
+
+		/// <summary>
+		/// Saves the viewport, projection and matrix stacks, resets the matrix and maps a canvas of
+		/// width by height units onto the given viewport rectangle. Disposing restores the three
+		/// stacks in the reverse order of the pushes, so a using block keeps every push paired with
+		/// its pop even when the drawing code inside it leaves early.
+		/// </summary>
+		internal struct RenderScope : IDisposable
+		{
+			private bool active;
+
+			internal static RenderScope Begin(int x, int y, int cx, int cy, float width, float height, float near, float far)
+			{
+				gs_viewport_push();
+				gs_projection_push();
+				gs_matrix_push();
+				gs_matrix_identity();
+				gs_set_viewport(x, y, cx, cy);
+				gs_ortho(0f, width, 0f, height, near, far);
+
+				RenderScope scope = new RenderScope();
+				scope.active = true;
+				return scope;
+			}
+
+			/// <summary>
+			/// Pops only once; a second call on the same value, or a call on a default value that
+			/// was never begun, does nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				if (!active)
+					return;
+				active = false;
+				gs_matrix_pop();
+				gs_projection_pop();
+				gs_viewport_pop();
+			}
+		}
 
 		/// <summary>
 		/// Field order and types must match the native struct, since it is passed by reference with
